The look and river tests only compare all-defaults against all-off. The second look host turns off the sky and post-processing together, so a switch that also controlled the other setting would pass unnoticed. The river tests do the same with current and ripples. I want cases that turn off one switch at a time and show the other still works, plus a check that the volume really is gone when post-processing is off.

The capture test should also show three things about the configured folder. The second capture lands there in full. The default folder gets nothing more. A disabled key leaves the last capture and the clipboard as they were.

The look test runs two hosts. The first uses defaults and checks that the skybox material becomes the scene skybox, that the sky_4 renderer is disabled, and that a global post-process volume exists. The second host changes every Look03 value and sets both SkyAtInfinity and StagePostProcessing to false in the same config. It then checks that no skybox is set and that neither the skybox line nor the volume line is logged. Because both switches flip together, the test cannot tell them apart. If SkyAtInfinity also gated the volume, or StagePostProcessing also gated the skybox, every assertion would still pass. Wiring two switches to one flag is an easy slip, so the test should catch it.

The river test has the same shape. The "still" host sets RiverCurrent = 0 and RiverRipples = false together. It checks that the offset is 0, that Live is 0 and that no PelvitiaRipple object exists. Nothing shows that ripples still run with the current at zero, or that the current still flows with ripples off.

I want to cover each switch alone, and a Theory with InlineData rows suits that. Each row keeps one switch at its default and turns the other off. Writing separate Facts would copy the same five or six asserts four times. I also want the default, all-off and single-switch hosts to share one set of sky and volume checks. So I am pulling the skybox, sky_4 and volume assertions out of the first test into a helper, AssertSky(run, sky, post), next to AssertLook.

With the sky on, the helper checks three things: RenderSettings.skybox is PelvitiaLook.SkyboxMat, the sky_4 MeshRenderer is disabled, and the "PELVITIA SKYBOX" line is logged. That last check follows from the existing comment, which says the all-off host logs no skybox line, implying the default host does. With the sky off, the helper checks that skybox is null, that no such line exists, and that sky_4 still draws. The default comment says the mesh is "kept but its renderer disabled", and the point of keeping it is that it draws when the skybox is not used. With post-processing on, the helper checks that the Volume's PostProcessVolume is global and that "PELVITIA PP volume created" is logged. With it off, it checks that Volume is null and that the line is absent. The null check on Volume is new for the all-off host. Today that host is only checked through the log line.

The default host's checks stay as they were; they now go through AssertSky(run, true, true). The stale-volume and stage-exit part is untouched. The all-off host calls AssertSky(other, false, false). That keeps its three existing null checks and adds the sky_4 and Volume checks, so I am updating the comment above it to say so.

The new look Theory has two rows: (false, true) and (true, false). Its config writes "SkyAtInfinity = " and "StagePostProcessing = " with lowercase true or false, matching the config lines already used. It calls AssertLook with the default values 1, 0.84, 0.72, 0.68 and 1.2, two-sided. This shows that changing only a switch leaves sun, ambient, albedo, cards and the ramp at their defaults. Then it calls AssertSky. After that it moves to golemplains and checks two things. First, the "PELVITIA PP volume removed (stage exit)" line is present exactly when post is true. Second, Volume is null either way.

For example, take the row sky = false, post = true. Today no test covers it. Under the new case the scene skybox must be null and sky_4 enabled. The volume must exist and be global, and the exit line must appear. If the volume were gated on SkyAtInfinity, Volume would be null and the helper's isGlobal check would fail on it.

On the river side, the rivers test reads y0, steps 50 single frames while OR-ing Live > 0 into rippled, and checks a delta of 0.7. I am moving that loop into a helper, Flow(run, frames, out bool rippled). It reads the water material, steps the frames, and returns the offset delta along with whether any frame had live ripples. The default host then checks Flow(run, 50, out rippled) against 0.7 to three places, and checks that rippled is true. These are the same values as today, and the comment about recording the offset one second in stays beside them.

The still host keeps its existing checks: the absolute offset after "wait 1" is 0, Live is 0, and no ripple object exists. It also gains a 50-frame Flow run, which must return exactly 0f with no frame rippling. Today Live is only sampled once at the end, so a ripple that appeared and died within the window would be missed.

The river Theory takes the config line as a string. The row "RiverRipples = false" expects flow 0.7 and no ripples. The row "RiverCurrent = 0" expects flow 0 and ripples. With ripples off, it also checks that no PelvitiaRipple object exists.

For example, with RiverCurrent = 0 alone the present lines test nothing. The new case needs a delta of 0 over 50 frames and at least one frame with Live above zero. If the ripple spawner took its speed from the current, it would fail there.

In the F8 test, the part that sets CaptureFolder only checks that mine/captures.txt exists. I am adding several checks for the second capture. LastLine must again start with "PELVITIA-LOC F9 x=29.0 ", since the player has not moved. The mine log must end with that line. Mine must hold exactly one cap_*.json, and the screenshot named after "shot=" must exist there. The default folder must still hold one log line and one json. That shows the switch moved the output rather than copying it.

After LocationCapture is set to false and the key is pressed again, I am adding three more checks. Mine must still hold one json. DevCapture.LastLine must equal the second capture's line. GUIUtility.systemCopyBuffer must equal that same line. The clipboard check fits because the first capture already proves the copy buffer gets the line. A disabled press that still copied would be a visible side effect even with no file written.

I considered asserting that the grid entry never shows up in the near list. At 20 m from (29, -470) it would come first, though, and the existing " near=GATE(130m)" and the json "nearest":[{"id":"GATE" checks already rule that out. Nothing needs adding there.

The header comment says each test builds two hosts. The new theories build one host each, so I am rewording it to say that facts build the default and changed hosts, and that theories switch off one effect at a time. No production names change, and every new call uses members the file already reaches through Static, Type, Line, Config and Run.

@@ -1,7 +1,8 @@
 /*
  * Checks the stage's look and water settings and the F8 location capture against config values
- * read at start or changed at run time. Each test builds fresh hosts, one on defaults and one with
- * a config that changes or switches off the effects. It then reads materials, render settings and
+ * read at start or changed at run time. Each fact builds fresh hosts, one on defaults and one with
+ * a config that changes or switches off the effects; each theory switches off one effect alone to
+ * show the switches act apart. It then reads materials, render settings and
  * static fields through reflection and matches the logged summaries. The capture test also reads
  * the files the capture writes to disk.
  */
@@ -25,6 +26,53 @@
         // PelvitiaLook.ApplyShadowRamp's curve at column x of the 256-wide ramp.
         static float Ramp(int x, float boost) =>
             MathF.Pow(Math.Clamp(1f - (1f - MathF.Pow(x / 255f, 1f / 2.2f)) * boost, 0f, 1f), 2.2f);
+
+        /// <summary>
+        /// Checks the sky and post-processing switches apart. With the sky on, the look's skybox
+        /// material is the scene skybox, the SKYBOX line is logged and the sky_4 renderer is
+        /// disabled; with it off, no skybox is set, no line is logged and sky_4 still draws. With
+        /// post-processing on, the look holds a global volume; with it off, it holds none and no
+        /// volume line is logged.
+        /// </summary>
+        static void AssertSky(HostRun run, bool sky, bool post)
+        {
+            dynamic root = run.Static("UnityEngine.GameObject", "Find", "Pelvitia");
+            bool drawn = (bool)root.transform.Find("Render/sky_4").GetComponent(run.Type("UnityEngine.MeshRenderer")).enabled;
+            if (sky)
+            {
+                Assert.Same(run.Static("DorroRa.PelvitiaLook", "SkyboxMat"), run.Static("UnityEngine.RenderSettings", "skybox"));
+                Assert.NotNull(run.Line("PELVITIA SKYBOX"));
+                Assert.False(drawn);
+            }
+            else
+            {
+                Assert.Null(run.Static("UnityEngine.RenderSettings", "skybox"));
+                Assert.Null(run.Line("PELVITIA SKYBOX"));
+                Assert.True(drawn);
+            }
+            dynamic volume = run.Static("DorroRa.PelvitiaLook", "Volume");
+            if (post)
+            {
+                Assert.True((bool)volume.GetComponent(run.Type("UnityEngine.Rendering.PostProcessing.PostProcessVolume")).isGlobal);
+                Assert.NotNull(run.Line("PELVITIA PP volume created"));
+            }
+            else
+            {
+                Assert.Null(volume);
+                Assert.Null(run.Line("PELVITIA PP volume created"));
+            }
+        }
+
+        // Steps the run one frame at a time and returns how far the water's main texture offset
+        // moved; rippled stays true once any single frame has live ripples.
+        static float Flow(HostRun run, int frames, out bool rippled)
+        {
+            dynamic water = Mat(run, "water");
+            float y0 = (float)water.GetTextureOffset("_MainTex").y;
+            rippled = false;
+            for (int i = 0; i < frames; i++) { run.Run("frames 1"); rippled |= (int)run.Static("DorroRa.WaterRipples", "Live") > 0; }
+            return (float)water.GetTextureOffset("_MainTex").y - y0;
+        }
 
         /// <summary>
         /// Checks the sun intensity, the ambient green channel, which is the ambient level times
@@ -57,11 +105,7 @@
             AssertLook(run, 1f, 0.84f, 0.72f, 0.68f, 1.2f, true);
             // By default the look's skybox material becomes the scene skybox, the sky_4 mesh is
             // kept but its renderer disabled, and a global post-process volume is made.
-            Assert.Same(run.Static("DorroRa.PelvitiaLook", "SkyboxMat"), run.Static("UnityEngine.RenderSettings", "skybox"));
-            dynamic root = run.Static("UnityEngine.GameObject", "Find", "Pelvitia");
-            Assert.False((bool)root.transform.Find("Render/sky_4").GetComponent(run.Type("UnityEngine.MeshRenderer")).enabled);
-            dynamic volume = run.Static("DorroRa.PelvitiaLook", "Volume");
-            Assert.True((bool)volume.GetComponent(run.Type("UnityEngine.Rendering.PostProcessing.PostProcessVolume")).isGlobal);
+            AssertSky(run, true, true);
             // A destroyed volume left in the static list goes on the next scene change; leaving drops the stage's volume.
             dynamic stale = Activator.CreateInstance(run.Type("UnityEngine.GameObject"), "Stale");
             dynamic staleVolume = stale.AddComponent(run.Type("UnityEngine.Rendering.PostProcessing.PostProcessVolume"));
@@ -73,27 +117,38 @@
             Assert.Null(run.Static("DorroRa.PelvitiaLook", "Volume"));
 
             // Every look setting is changed and sky and post-processing are switched off, so no
-            // skybox is set and neither the skybox nor the volume line is logged.
+            // skybox is set, sky_4 still draws, no volume exists and neither the skybox nor the
+            // volume line is logged.
             var other = new HostRun().Config("[Look03]", "SunIntensity = 0.8", "AmbientLevel = 0.5", "SurfaceAlbedo = 0.9", "CardAlbedo = 0.3",
                 "StormShadowDepth = 1.6", "TwoSidedBuildings = false", "SkyAtInfinity = false", "StagePostProcessing = false").Run("start", "run", "stage pelvitia");
             AssertLook(other, 0.8f, 0.5f, 0.9f, 0.3f, 1.6f, false);
-            Assert.Null(other.Static("UnityEngine.RenderSettings", "skybox"));
-            Assert.Null(other.Line("PELVITIA SKYBOX"));
-            Assert.Null(other.Line("PELVITIA PP volume created"));
+            AssertSky(other, false, false);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SkyAndPostProcessingSwitchApart(bool sky, bool post)
+        {
+            // Only one of the two switches is off, so each must act alone; the look values keep
+            // their defaults.
+            var run = new HostRun().Config("[Look03]", "SkyAtInfinity = " + (sky ? "true" : "false"),
+                "StagePostProcessing = " + (post ? "true" : "false")).Run("start", "run", "stage pelvitia");
+            AssertLook(run, 1f, 0.84f, 0.72f, 0.68f, 1.2f, true);
+            AssertSky(run, sky, post);
+            // Leaving the stage removes a volume only where one was made.
+            run.Run("stage golemplains");
+            Assert.Equal(post, run.Line("PELVITIA PP volume removed (stage exit)") != null);
+            Assert.Null(run.Static("DorroRa.PelvitiaLook", "Volume"));
         }
 
         [Fact]
         public void TheRiversFlowAtTheCurrentAndRipple()
         {
             var run = new HostRun().Run("start", "run", "stage pelvitia", "wait 1");
-            dynamic water = Mat(run, "water");
             // The offset is recorded one second in, so the 50-frame delta below measures the
             // steady current alone.
-            float y0 = (float)water.GetTextureOffset("_MainTex").y;
-            bool rippled = false;
-            // rippled stays true once any single frame has live ripples.
-            for (int i = 0; i < 50; i++) { run.Run("frames 1"); rippled |= (int)run.Static("DorroRa.WaterRipples", "Live") > 0; }
-            Assert.Equal(0.7f, (float)water.GetTextureOffset("_MainTex").y - y0, 3);
+            Assert.Equal(0.7f, Flow(run, 50, out bool rippled), 3);
             Assert.True(rippled);
 
             // With no current and no ripples, the texture offset stays at 0, no ripple is live and
@@ -104,6 +159,22 @@
             Assert.Equal(0f, (float)calm.GetTextureOffset("_MainTex").y);
             Assert.Equal(0, (int)still.Static("DorroRa.WaterRipples", "Live"));
             Assert.Null(still.Static("UnityEngine.GameObject", "Find", "PelvitiaRipple"));
+            // Across 50 more frames the offset never moves and no frame has a live ripple.
+            Assert.Equal(0f, Flow(still, 50, out bool stirred));
+            Assert.False(stirred);
+        }
+
+        [Theory]
+        [InlineData("RiverRipples = false", 0.7f, false)]
+        [InlineData("RiverCurrent = 0", 0f, true)]
+        public void CurrentAndRipplesSwitchApart(string setting, float flow, bool ripples)
+        {
+            // One river setting is changed; the other keeps its default and must still act.
+            var run = new HostRun().Config("[Look04]", setting).Run("start", "run", "stage pelvitia", "wait 1");
+            Assert.Equal(flow, Flow(run, 50, out bool rippled), 3);
+            Assert.Equal(ripples, rippled);
+            if (!ripples)
+                Assert.Null(run.Static("UnityEngine.GameObject", "Find", "PelvitiaRipple"));
         }
 
         [Fact]
@@ -148,6 +219,14 @@
             // restart.
             run.Run("frames 1", "key F8");
             Assert.True(File.Exists(Path.Combine(mine, "captures.txt")));
+            string second = (string)run.Static("DorroRa.DevCapture", "LastLine");
+            Assert.StartsWith("PELVITIA-LOC F9 x=29.0 ", second);
+            Assert.EndsWith(second, File.ReadAllText(Path.Combine(mine, "captures.txt")).TrimEnd());
+            Assert.Single(Directory.GetFiles(mine, "cap_*.json"));
+            Assert.True(File.Exists(Path.Combine(mine, second.Split("shot=")[1])));
+            // The default folder keeps only the first capture.
+            Assert.Single(File.ReadAllLines(Path.Combine(dir, "captures.txt")));
+            Assert.Single(Directory.GetFiles(dir, "cap_*.json"));
             ((dynamic)run.Static("DorroRa.PelvitiaPlugin", "LocationCapture")).Value = false;
             int lines = run.Lines.Count;
             run.Run("frames 1", "key F8");
@@ -155,6 +234,10 @@
             // only the one line.
             Assert.Single(File.ReadAllLines(Path.Combine(mine, "captures.txt")));
             Assert.DoesNotContain(run.Lines.Skip(lines), l => l.Contains("CAPTURE"));
+            // No json is written, and the last line and the clipboard still hold the second capture.
+            Assert.Single(Directory.GetFiles(mine, "cap_*.json"));
+            Assert.Equal(second, (string)run.Static("DorroRa.DevCapture", "LastLine"));
+            Assert.Equal(second, (string)run.Static("UnityEngine.GUIUtility", "systemCopyBuffer"));
         }
     }
 }
